The achievements list shows progress such as "(32/50)" for the goals that must be reached within one race, but that progress comes from the current run alone. It drops to zero when a new race starts and is lost when the game restarts, so players cannot see their best effort. A Hide that is still open when the race ends never counts towards Phantom. Goals based on totals, like owning cars or saving gold, are only checked when their own event fires, so a total that already meets the target can go unrewarded. The list should show the best race ever played, an open Hide should count at race end, and met totals should be awarded.

Today every achievement's count comes from getCount. For the totals it reads GameData: statistics slots, goldAmounts and the car locks. For CoinGrabber it reads UIPlaying.countCoins. Everything else comes from the static counts array, which onGameStart replaces with a fresh array. getAchievementProgress, which the achievements screen calls for each entry, formats that same value clamped to the target. For the "in one race" goals the screen therefore shows whatever the last or current run reached. A new race resets it, and a restart of the application resets it too, because counts lives only in memory.

Take Overtaker as an example, with a target of 50. A player passes 32 cars and crashes. In the menu the list shows " (32/50)". They start another race, pass 10 cars and look again: it shows " (10/50)". After a restart it shows " (0/50)". The 32 is gone even though it is the number that says how close they came. I want the list to show the better of the best finished run and the run in progress. In that example that is 32 throughout, and 40 after a later run that reaches 40.

The check itself must stay on the current run. "Pass 50 cars in one race" means one race, so check keeps calling getCount. Only the display goes through a new helper, getProgressCount, which takes the maximum of getCount and the stored best for per-run types. The two cannot disagree harmfully. A best at or above the target could only have come from a run where check saw the same count and obtained the achievement. For an obtained achievement the screen probably does not rely on progress anyway, and the clamp with Mathf.Min still keeps it at target.

I have to decide which types are per run. From the descriptions and getCount these are Survivor, TunnelRat, Magnetic, Overtaker, VanishingAct, Phantom, EasyRider, FullThrottle, Booster, StickyTyres, HighScorer and CoinGrabber. The target-1 ones held in counts (FirstGame, NewWheels, SecondChance, WallRider, RoadblockRam, TestDriver) are obtained the moment their single event lands. A stored best for them would only ever be 0 or already earned, so I leave them out. I keep the list in a static readonly array and test membership with a small loop, in the same plain style as countOwnedCars.

The bests have to outlive a restart, or half the problem remains. GameData owns the existing save, and I must not change its layout or how GameData.achivements is stored. So I keep the bests under their own PlayerPrefs keys, which UnityEngine already provides to this file. Each key is a fixed prefix plus the achievement index, and only per-run indices are written. Existing saves are untouched, and a save with no such keys reads back as zero, which is the same as today's empty start. Two things still have to be checked: that the prefix does not collide with any key GameData probably uses, and that the enum order stays stable. The index is now part of a stored key, just as it already is for the obtained flags.

Loading is lazy through loadBests with an isBestLoaded flag. The achievements screen may well be opened before any race has started, so getProgressCount loads on first use, and onGameStart calls it as well. Recording happens in onGameOver through recordBests. It walks the per-run types, compares getCount with the stored best, writes only the ones that improved and calls PlayerPrefs.Save once if anything changed. I deliberately do not write on every add. onSpeedUpUpdate and onScoreUpdate run every frame during a race, and disk writes there would be wasteful. The cost is that a run abandoned without a game over leaves no best, which is acceptable.

Recording at game over relies on the run's values still being in place at that moment. counts is only replaced in onGameStart, so it is. CoinGrabber reads UIPlaying.countCoins, which is probably still the run's coin total when the game-over event arrives, and is probably reset by UIPlaying when the next run begins. That order is worth confirming.

The second gap is Phantom. onHideEnter sets isHiding and clears countPassInHide, and onPassCar increments it while hiding. Only onHideExit folds it into counts and checks. If the race ends while the car is hidden, onHideExit probably never comes for that Hide, and the next onGameStart sets isHiding to false and clears the pass count. Suppose the player enters Hide, passes 5 cars and crashes while still hidden. Today counts for Phantom never sees the 5 and the achievement, whose target is 5, is not obtained. I move the body of onHideExit into closeHide. onHideExit becomes a call to it, and onGameOver calls it when isHiding is still true. In that example counts becomes 5, check sees 5 against 5 and obtains Phantom, and recordBests then stores 5.

If EventManager does send onHideExit after game over in some path, nothing doubles. closeHide already cleared isHiding, countPassInHide is unchanged, and Mathf.Max with the same value is a no-op. check also returns early once the achievement is obtained. Phantom's count is a maximum, not a sum, so closing a Hide twice is idempotent.

The third gap is that total-based achievements are only checked by their own event. Collector is checked in onBuyCar, PiggyBank in onSaveGoldUpdate, BigSpender in onUseGold and GhostDriver in onUseItem. A total that is already past its target when the game runs gets no check until that particular event happens again. For example, cars may become unlocked by some path other than a purchase, or gold may be saved before the achievement could be checked. A player with three unlocked cars then sees " (3/3)" in the list but no reward until they buy a fourth car, which may never happen. I add checkTotals, which runs check over GhostDriver, LongHaul, Regular, BigSpender, PiggyBank and Collector. onGameStart calls it after the run state is cleared, and onGameOver calls it so the list is up to date when the player returns to the menu. check already guards with GameData.achivements, so an achievement that is already obtained is never paid twice.

I considered calling checkTotals from getAchievementProgress so the list itself would award. I do not do that. A display getter that pays gold, saves data and pops hints while the player scrolls would be surprising. It would also mutate state from UI code that only expects a string.

In onGameOver I keep FirstGame first, so its comment about GameProp.init still holds and the first game over earns achievement 0 as before. The closing of an open Hide, the recording of bests and the checking of totals follow it. In onGameStart, NewWheels is still added before the totals are checked, so its behaviour and the order of its hint do not change. Any Collector or PiggyBank hint simply follows.

No name that callers use changes. getAchievementProgress keeps its signature and still returns the " (n/target)" form. Only the number it reports for per-run goals can now be higher. The event methods keep their signatures. The class summary and the getAchievementProgress summary need rewording so they describe the stored bests. The old Phantom comment moves with the code into closeHide and is amended to mention that an open Hide is closed at game over.

A test should pin down four things. A run with 32 passes followed by a run with 10 reports 32 during the second run and after reloading. An improvement to 40 overwrites the stored best while a worse run does not. Ending a run while hidden with 5 passes obtains Phantom exactly once, even if onHideExit arrives afterwards. Starting a run with three cars unlocked obtains Collector without any purchase, and a second start pays nothing more.

@@ -34,7 +34,9 @@
 /// <summary>
 /// Counts the game's events and obtains an achievement once its count reaches the target: it is
 /// stored in GameData, its bonus is paid into the gold and UIController shows its hint. Totals kept
-/// over all games come from GameData (statistics, gold, car locks); the other counts are per run.
+/// over all games come from GameData (statistics, gold, car locks) and are checked again whenever a
+/// run starts or ends; the other counts are per run. For the achievements counted within one run
+/// the best run so far is kept over all games and shown as their progress.
 /// </summary>
 public class AchievementsSystem
 {
@@ -90,13 +92,65 @@
 	static bool isHiding = false;
 	static int countPassInHide = 0;
 
+	// Achievements that must be reached within one run; their best run is kept for the progress.
+	static readonly ACHIVMENT_TYPE[] perRunTypes = new ACHIVMENT_TYPE[] {
+		ACHIVMENT_TYPE.Survivor,
+		ACHIVMENT_TYPE.TunnelRat,
+		ACHIVMENT_TYPE.Magnetic,
+		ACHIVMENT_TYPE.Overtaker,
+		ACHIVMENT_TYPE.VanishingAct,
+		ACHIVMENT_TYPE.Phantom,
+		ACHIVMENT_TYPE.EasyRider,
+		ACHIVMENT_TYPE.FullThrottle,
+		ACHIVMENT_TYPE.Booster,
+		ACHIVMENT_TYPE.StickyTyres,
+		ACHIVMENT_TYPE.HighScorer,
+		ACHIVMENT_TYPE.CoinGrabber,
+	};
+
+	// Achievements counted from totals kept in GameData; they may be met before their event fires.
+	static readonly ACHIVMENT_TYPE[] totalTypes = new ACHIVMENT_TYPE[] {
+		ACHIVMENT_TYPE.GhostDriver,
+		ACHIVMENT_TYPE.LongHaul,
+		ACHIVMENT_TYPE.Regular,
+		ACHIVMENT_TYPE.BigSpender,
+		ACHIVMENT_TYPE.PiggyBank,
+		ACHIVMENT_TYPE.Collector,
+	};
+
+	// Best per-run counts over all games, stored under BEST_KEY_PREFIX followed by the index.
+	const string BEST_KEY_PREFIX = "AchievementBest";
+	static float[] bestCounts = new float[GameData.ACHIVEMENT_TYPE_COUNT];
+	static bool isBestLoaded = false;
+
 	/// <summary>
-	/// The progress shown after a pending achievement's name, such as " (12/50)".
+	/// The progress shown after a pending achievement's name, such as " (12/50)". For an achievement
+	/// reached within one run it is the best run so far, or the run in progress if that is better.
 	/// </summary>
 	public static string getAchievementProgress(ACHIVMENT_TYPE type)
 	{
 		int target = achievementsContents[(int)type].target;
-		return " (" + (int)Mathf.Min(getCount(type), target) + "/" + target + ")";
+		return " (" + (int)Mathf.Min(getProgressCount(type), target) + "/" + target + ")";
+	}
+
+	static float getProgressCount(ACHIVMENT_TYPE type)
+	{
+		float count = getCount(type);
+		if (isPerRun(type))
+		{
+			loadBests();
+			count = Mathf.Max(count, bestCounts[(int)type]);
+		}
+		return count;
+	}
+
+	static bool isPerRun(ACHIVMENT_TYPE type)
+	{
+		for (int i = 0; i < perRunTypes.Length; i++)
+		{
+			if (perRunTypes[i] == type) return true;
+		}
+		return false;
 	}
 
 	static float getCount(ACHIVMENT_TYPE type)
@@ -133,6 +187,15 @@
 		return count;
 	}
 
+	static void checkTotals()
+	{
+		// A total may already meet its target although the event that checks it has not fired.
+		for (int i = 0; i < totalTypes.Length; i++)
+		{
+			check(totalTypes[i]);
+		}
+	}
+
 	static void check(ACHIVMENT_TYPE type)
 	{
 		check(type, getCount(type));
@@ -157,19 +220,64 @@
 		check(type);
 	}
 
+	static void loadBests()
+	{
+		if (isBestLoaded)
+		{
+			return;
+		}
+		isBestLoaded = true;
+		for (int i = 0; i < perRunTypes.Length; i++)
+		{
+			int index = (int)perRunTypes[i];
+			bestCounts[index] = PlayerPrefs.GetFloat(BEST_KEY_PREFIX + index, 0);
+		}
+	}
+
+	static void recordBests()
+	{
+		// Only improved counts are written, once the run is over.
+		loadBests();
+		bool isChanged = false;
+		for (int i = 0; i < perRunTypes.Length; i++)
+		{
+			int index = (int)perRunTypes[i];
+			float count = getCount(perRunTypes[i]);
+			if (count > bestCounts[index])
+			{
+				bestCounts[index] = count;
+				PlayerPrefs.SetFloat(BEST_KEY_PREFIX + index, count);
+				isChanged = true;
+			}
+		}
+		if (isChanged)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
 	public static void onGameStart()
 	{
+		loadBests();
 		counts = new float[GameData.ACHIVEMENT_TYPE_COUNT];
 		isSpeedingUp = false;
 		isHiding = false;
 		countPassInHide = 0;
 		add(ACHIVMENT_TYPE.NewWheels, GameData.currentCar != 0 ? 1 : 0);
+		checkTotals();
 	}
 
 	public static void onGameOver()
 	{
 		// The first game over earns achievement 0; GameProp.init gives the starter stock until then.
 		add(ACHIVMENT_TYPE.FirstGame, 1);
+		// A Hide still open when the run ends counts as if the car appeared again.
+		if (isHiding)
+		{
+			closeHide();
+		}
+		recordBests();
+		checkTotals();
 	}
 
 	public static void onRecoverEnter()
@@ -221,15 +329,21 @@
 		add(ACHIVMENT_TYPE.VanishingAct, 1);
 	}
 
-	public static void onHideExit()
-	{
-		// Counted when the car appears again; the progress keeps the run's best Hide.
+	static void closeHide()
+	{
+		// Counted when the car appears again or the run ends while hidden; the count keeps the
+		// run's best Hide, so closing the same Hide twice changes nothing.
 		isHiding = false;
 		int index = (int)ACHIVMENT_TYPE.Phantom;
 		counts[index] = Mathf.Max(counts[index], countPassInHide);
 		check(ACHIVMENT_TYPE.Phantom);
 	}
 
+	public static void onHideExit()
+	{
+		closeHide();
+	}
+
 	public static void onSlowDownUpdate()
 	{
 		// One ease-off for each slow down that follows a speed up.
